When the SQL Server stand-in dies on start, the fixture still waits the full 60 seconds, and its exception tells neither that the process exited nor what it wrote to standard error. Fail promptly and say why, so a broken test setup can be diagnosed from the failure itself.

The constructor redirects only standard output and waits up to 60 seconds for the line that starts with "SQL Server stand-in on". Nothing looks at the process while it waits. If dotnet cannot load the app, or the port from FreePort is taken in the meantime, the process is gone almost at once, yet the wait runs its full length. The exception then carries only Output. The explanation of such a crash normally goes to standard error, which is not redirected, so it lands in whatever console the test run has, apart from the failing test.

I redirect standard error too and collect it in a local buffer, separate from Output. RepositoryBindingTests reads Output for the calls the stand-in got, so error text should not mix into it. Redirecting also takes those lines away from the console, so the handler writes each one on to Console.Error; anything the stand-in complains about later in a run still shows up there. The end-of-stream event has null data and is skipped.

For the wait I keep the 60 second limit but check in short steps of 200 milliseconds whether the process has exited. Taking the end of standard output as the signal would also work, but it would make one event mean both success and failure. The exit code has to be read before Dispose, because a disposed Process no longer gives it, and a code read after a kill would mislead. The error buffer is read after Dispose, which relies on Dispose waiting for the process without a timeout so that both streams are drained; that needs checking.

Take a stand-in that exits with code 1 after writing "address in use" to standard error. Today the test fails after 60 seconds with "The SQL Server stand-in did not start: " and no reason. With the change it fails within about 200 milliseconds of the exit, with "did not start (exited with code 1): " and that text included. One that hangs silently still takes 60 seconds, but the message says it was still running. A normal start passes as soon as the listening line arrives. A test could pin the exit code and error text in the message, though the constructor would first need a way to start something that fails.

@@ -28,7 +28,15 @@
 
             var app = typeof(SqlServerStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SqlServerStandIn").Value;
             var dataFile = Path.Combine(Path.GetDirectoryName(app), "data.json");
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{app}\" --port {Port} --DataFile \"{dataFile}\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{app}\" --port {Port} --DataFile \"{dataFile}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Kept apart from Output, which tests read for the calls, and still passed on to the test run's own error stream.
+            var errors = new StringBuilder();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             var listening = new ManualResetEventSlim();
             _process.OutputDataReceived += (sender, e) =>
             {
@@ -37,10 +45,15 @@
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            _process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(200)) && !_process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(60)) { }
+            if (!listening.IsSet)
             {
+                // Read before Dispose, which kills the process; what it printed is complete only after.
+                var state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running after 60 seconds";
                 Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + Output);
+                throw new InvalidOperationException("The SQL Server stand-in did not start (" + state + "): " + Output + errors);
             }
         }
 
